The Settings tests only check what OK or Cancel leaves behind in Options.Instance, the main window's fields and the saved files. They never open the dialog a second time, so nothing confirms that it shows the user what was kept. A dialog that reloads stale or default values would pass every test, and the next OK would quietly overwrite good settings. The tests should reopen Settings after OK and after Cancel and check what it shows. They should also cover removing a cookie that was already kept. Cancel should be shown to leave Settings.xml untouched as well.

Today every test but the auto-replace one opens Settings through its menu item, edits controls on the UI thread and closes the dialog with OkButton or CancButton. It then checks state elsewhere. The OK test checks Options.Instance for httpUserAgent and PageAnalyseTO, the main window's ConcurrentDownloadsBox and ZeroPaddingBox, its CategoriesTable and its Cookies collection. After the app is disposed it checks Settings.xml and Cookies.txt. The Cancel test compares the user agent, the download count and the cookie collection with their earlier values, and checks that Cookies.txt is empty.

None of these checks looks at the dialog itself once it has been used. The dialog has two jobs: it shows the current settings, and it writes edits back. The tests cover only the second. If the dialog filled its boxes from defaults rather than from Options.Instance, every assertion would still hold. A user who opened Settings again and pressed OK would then lose what was saved. The hot key test is the one place that reopens the dialog, and it checks only the row it set, Items[4]. It never looks at the cleared row, Items[5].

I want one small test helper that the OK and Cancel tests can share. It opens Settings again, runs a check against the fresh dialog on the UI thread, presses CancButton and waits until the dialog is hidden. Cancel is the right way to close it, because the check must not change what it reads. The Cancel test already shows that Cancel discards edits, so a reopen never alters the state that later assertions and the exit-time files depend on.

I considered adding the reopen inline in each test, as the hot key test does with again. That would copy the same open, check, cancel and wait steps three times. The hot key case is different: it must open the dialog through MainWindow_KeyDown rather than the menu item, because the point of that test is that the new key opens Settings. So it keeps its own app.Form call, and I only widen its check. The shared helper uses Open, which posts the menu click and fetches the form, the same way the tests already do.

A second small helper returns the names in column 1 of CookieList, in list order. The OK test already depends on column 1 holding the cookie name when it picks old for removal. A string array of names lets reopen checks use Assert.Equal and Assert.Empty directly, without repeating the Cast and Select chain.

In the OK test the reopen goes inside the using block, after the main-window assertions and before disposal. The expected values follow from what the test typed. UserAgentBox should read TestAgent/1.0, ConcurrentDownloadsBox 7, ZeroPaddingBox 2, and UpdatePluginsLinkBox the plugins link. UseClipboardFilterCheckBox should be checked, ClipboardFilterBox should hold the single line forum, and the cookie names should be only sid. PageAnalyseTOBox is the interesting case. The test sets it to 20, and OK stores 20000 in PageAnalyseTO, as the existing assertion shows. On reopen the box should read 20 again, so the dialog probably converts back from milliseconds. If it showed 20000, or clamped that value to the box's maximum, the new check would fail where the current lines pass.

In the Cancel test the reopen checks the other direction. The test types Changed into the agent box and 3 into the download box, and adds sid. Today only Options.Instance, the main window's box and the cookie collection are compared afterwards. After the change the reopened dialog must show the agent captured before the first open, ConcurrentDownloadsBox at 10 rather than 3, and an empty cookie list. A dialog that kept its edited controls alive between openings would now be caught.

The Cancel test also never reads Settings.xml, although the OK test shows the file holds elements such as httpUserAgent and ConcurrentDownloads. Settings are probably saved on exit whichever button closed the dialog, as Cookies.txt is. So after disposal I read the file and assert two things. It must not contain an httpUserAgent element with the text Changed, and it must contain ConcurrentDownloads with 10. This uses the element format the OK test already relies on, so no stored format changes.

There is also a gap in the cookie handling. The OK test adds two cookies and removes one within a single dialog session, so removal is only shown to work on a cookie that never left the dialog. It is never shown for a cookie the main window already holds. I add a test that keeps sid with OK, checks it reached the Cookies collection, then reopens Settings. The reopened list must show sid. The test selects that item, after reading Handle so the list view has its native window as in the OK test, and presses RemoveCookieButton. It checks the list is empty and presses OK. The Cookies collection must then be empty, and after exit Cookies.txt must be the empty string, the same form the Cancel test expects when no cookie is kept. This probably means OK rebuilds the main window's collection from the list instead of only adding to it. That is the behaviour the test is meant to lock down.

For the hot key test, the dialog reopened by the new key already asserts that Items[4] shows Control + Shift + D. I add an assertion that Items[5], the Open links row, shows the empty string. Delete cleared that row, and hk_OpenLinks became 0 and 0. A reopened dialog that rebuilt the text from the original HotKeysTable entry, Alt + O, would be wrong, and this pins it. I also amend the comment above that call so it mentions the cleared row.

The header comment says each test closes the dialog and then checks Options.Instance, the main window's fields and the files written on exit. That becomes incomplete once tests reopen the dialog, so I extend it to say they also open the dialog again to see what it shows. The other comments stay true.

Edge cases need some care. The reopen must finish inside the using block, before disposal writes the files. Because it closes with Cancel, the exit-time asserts on Settings.xml and Cookies.txt keep their present meaning. An assertion that fails inside the check runs on the UI thread through app.Ui, as the hot key test's assertions already do, so the failure surfaces the same way. The new cookie test relies on Items[0] being sid, which holds because it is the only cookie kept.

No existing check is dropped or loosened. The category, Options.Instance, main-window and file assertions all stay as they are, and the new lines only add assertions. No names used by other code change, and nothing outside this test class is touched. The new calls use only what the file already calls: Open, Get, AddCookie, App.Press, app.Ui, app.Until, app.Field and Linq.

@@ -1,7 +1,8 @@
 /*
  * Drives the Settings dialog end to end through a started App. Each test opens the dialog from its
  * menu item, edits controls on the UI thread and closes with OK or Cancel. It then checks
- * Options.Instance, the main window's fields and the files written on exit. Private controls are
+ * Options.Instance, the main window's fields and the files written on exit, and opens the dialog
+ * again to see that it shows what was kept. Private controls are
  * reached by name with Get. Keys go either straight to KeyDown handlers with Key or through the
  * message path with Type, and the hot key list behaves differently for the two. Clicks that open a
  * dialog are posted, and the dialog is then fetched with app.Form.
@@ -54,6 +55,24 @@
             app.Post(() => app.Click("SettingsMenuItem"));
             return app.Form<SettingsWindow>();
         }
+
+        /// <summary>
+        /// Opens Settings again, runs check on the UI thread against the fresh dialog and closes it
+        /// with Cancel, so the check reads what the program kept without changing it.
+        /// </summary>
+        static void Reopen(App app, Action<SettingsWindow> check)
+        {
+            var f = Open(app);
+            app.Ui(() =>
+            {
+                check(f);
+                App.Press(f, "CancButton");
+            });
+            app.Until(() => !f.Visible);
+        }
+
+        /// <summary>Returns the names in column 1 of the Cookies tab's list, in list order.</summary>
+        static string[] CookieNames(SettingsWindow f) => f.CookieList.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
 
         static void AddCookie(SettingsWindow f, string domain, string name, string value, string path)
         {
@@ -112,6 +131,19 @@
                 Assert.True(Options.Instance.UseClipboardFilter);
                 var ck = app.Field<CookieCollection>("Cookies")["sid"];
                 Assert.Equal(new[] { "abc", "127.0.0.1", "/" }, new[] { ck.Value, ck.Domain, ck.Path });
+                // Opened again, the dialog must show what OK kept, with the seconds box back at 20
+                // and only sid left in the cookie list.
+                Reopen(app, g =>
+                {
+                    Assert.Equal("TestAgent/1.0", g.UserAgentBox.Text);
+                    Assert.Equal(20m, g.PageAnalyseTOBox.Value);
+                    Assert.Equal(7m, g.ConcurrentDownloadsBox.Value);
+                    Assert.Equal(2m, g.ZeroPaddingBox.Value);
+                    Assert.Equal("http://127.0.0.1/plugins.txt", g.UpdatePluginsLinkBox.Text);
+                    Assert.True(g.UseClipboardFilterCheckBox.Checked);
+                    Assert.Equal(new[] { "forum" }, g.ClipboardFilterBox.Lines);
+                    Assert.Equal(new[] { "sid" }, CookieNames(g));
+                });
             }
             // Both files are read only after the using block has disposed the app.
             string xml = File.ReadAllText(Path.Combine(App.Dir, "Settings.xml"));
@@ -143,8 +175,53 @@
                 Assert.Equal(10, Options.Instance.ConcurrentDownloads);
                 Assert.Equal(10m, app.Ui(() => app.Field<NumericUpDown>("ConcurrentDownloadsBox").Value));
                 Assert.Empty(app.Field<CookieCollection>("Cookies"));
+                // Opened again, the dialog shows the old values and none of the cancelled edits.
+                Reopen(app, g =>
+                {
+                    Assert.Equal(agent, g.UserAgentBox.Text);
+                    Assert.Equal(10m, g.ConcurrentDownloadsBox.Value);
+                    Assert.Empty(CookieNames(g));
+                });
             }
             // With no cookie kept, Cookies.txt is still written on exit, as an empty file.
+            Assert.Equal("", File.ReadAllText(Path.Combine(App.Dir, "Cookies.txt")));
+            // Settings.xml keeps the old values too.
+            string xml = File.ReadAllText(Path.Combine(App.Dir, "Settings.xml"));
+            Assert.DoesNotContain("<httpUserAgent>Changed</httpUserAgent>", xml);
+            Assert.Contains("<ConcurrentDownloads>10</ConcurrentDownloads>", xml);
+        }
+
+        [Fact]
+        public void RemovingAKeptCookieWithOkEmptiesTheCookies()
+        {
+            using (var app = App.Start(App.NewOptions()))
+            {
+                var f = Open(app);
+                app.Ui(() =>
+                {
+                    AddCookie(f, "127.0.0.1", "sid", "abc", "/");
+                    App.Press(f, "OkButton");
+                });
+                app.Until(() => !f.Visible);
+                Assert.Equal("abc", app.Field<CookieCollection>("Cookies")["sid"].Value);
+
+                // The kept cookie shows in a fresh dialog and is removed there, then OK applies
+                // the empty list.
+                var g = Open(app);
+                app.Ui(() =>
+                {
+                    Assert.Equal(new[] { "sid" }, CookieNames(g));
+                    Get<TabControl>(g, "SettingsTabControl").SelectedTab = Get<TabPage>(g, "CookiesPage");
+                    // Reading Handle creates the list's native window before an item is selected.
+                    var h = g.CookieList.Handle;
+                    g.CookieList.Items[0].Selected = true;
+                    App.Press(g, "RemoveCookieButton");
+                    Assert.Empty(CookieNames(g));
+                    App.Press(g, "OkButton");
+                });
+                app.Until(() => !g.Visible);
+                Assert.Empty(app.Field<CookieCollection>("Cookies"));
+            }
             Assert.Equal("", File.ReadAllText(Path.Combine(App.Dir, "Cookies.txt")));
         }
 
@@ -242,10 +319,15 @@
 
                 // the new key opens Settings from the main window
                 app.Post(() => app.Call("MainWindow_KeyDown", app.Window, new KeyEventArgs(Keys.Control | Keys.Shift | Keys.D)));
-                // The key opens a fresh Settings dialog, which must show the saved text and is
-                // cancelled so nothing changes.
+                // The key opens a fresh Settings dialog, which must show the saved text and the
+                // cleared Open links row, and is cancelled so nothing changes.
                 var again = app.Form<SettingsWindow>();
-                app.Ui(() => { Assert.Equal("Control + Shift + D", again.HotKeysList.Items[4].SubItems[1].Text); App.Press(again, "CancButton"); });
+                app.Ui(() =>
+                {
+                    Assert.Equal("Control + Shift + D", again.HotKeysList.Items[4].SubItems[1].Text);
+                    Assert.Equal("", again.HotKeysList.Items[5].SubItems[1].Text);
+                    App.Press(again, "CancButton");
+                });
                 app.Until(() => !again.Visible);
             }
         }
